Sending the bike configuration by email does not always end in an honest result. If the reply is empty or unreadable, the customer still gets the success popup. If the reply holds a value of an unexpected type, or localization is unavailable, handling breaks off and the loading indicator keeps running. If the configuration or model cannot be found, the send button does nothing at all.

Every valid send should end in either the success popup, with the details of that same send, or the existing error message box, with loading finished. Without localization no box can appear, but loading must not hang.

The send path has one promise to keep: once LOADING_START goes out with the "EmailConfiguration" tag, something has to send the matching LOADING_FINISH, and the customer has to learn whether the mail was accepted. Reading the code from the click to the two coroutines, I find several ways in which that promise breaks, and they all come from the same loose handling of a single send.

The worst one is in OnEmailConfigurationCompleted. All the checks on the reply sit inside a block that runs only when the decoded table is not null. When the reply is an empty string, or text that does not decode, the block is skipped and control falls through to the line that starts EmailConfigurationSuccess. The comment there even admits it, while the summary above the method says a request counts as successful only with a "request" value equal to 200. The two statements cannot both hold, and the summary is the one that makes sense.

The second group is about exceptions. The decoded value is cast straight to Hashtable, so a JSON array throws. Convert.ToInt32 throws on text that is not a number. The "message" value is cast to string and "isTemporary" to bool, and both casts throw on another type. Each of these happens before any coroutine starts, so LOADING_FINISH is never sent and the indicator stays up.

The third is in the click handler. The localization proxy is fetched beside the others but is missing from the null check. It is then dereferenced for the locale after LOADING_START has already gone out. If it is null, the handler throws with the indicator running. The remaining guards do the opposite: they return early without a word, so a customer with a correctly filled form presses send and sees nothing happen.

Two inputs show the difference. For an empty reply, the present lines probably get null from the decoder, skip every check and show the success popup. With the new lines the table is null, IsRequestAccepted returns false, and OnEmailConfigurationError gets an empty string, which leads to the error box. For a reply of {"request":"busy"}, the present lines throw a FormatException out of Convert.ToInt32 and nothing further happens. The new lines catch it, treat the status as not accepted, and end in the same error box with loading finished.

I keep Convert.ToInt32 as the way to read the status instead of a stricter type test. It accepts whatever numeric type the decoder yields, and it also accepts the text "200", which counts as success today and must go on doing so. A missing key gives null, which converts to 0 and is therefore a rejection, as it already is now. So only the three exceptions the conversion can raise need handling, and I name those three instead of catching everything, because a wider catch would hide real programming faults.

The "isTemporary" flag needs a different rule. By the time it is read, the server has answered 200 and the mail is accepted, so an odd value there must not turn the outcome into a failure and tempt the customer to send again. For {"request":200,"isTemporary":1} the present cast throws; the new lines leave the flag false and show the success popup. I do not try to interpret 1 or "true" as true, since nothing here suggests the service sends them, and guessing would invent a protocol.

There is also the matter of whose details the success popup shows. Bike model, names and the temporary flag live in fields on the mediator, written at send time and read later by the coroutine. If a second send starts before the first reply arrives, the first outcome shows the second send's values. The loading indicator probably blocks clicks in the meantime, but the result should not rest on that. I give each send a small SendAttempt object and let the completion callback carry it through to the popup.

I consider keeping the fields and refusing a second send while one is outstanding. That needs a flag that must be cleared on every ending, and if the web API ever failed to call back, the button would stay dead until a restart. An object per send needs no clearing and leaves the behaviour of a repeated click as it is.

Carrying the object means wrapping the callbacks. The completion callback is a method taking one string, so an anonymous method with a string parameter converts to the same delegate. StartCoroutine is handed a parameterless method returning IEnumerator, so an anonymous method that returns EmailConfigurationSuccess(attempt) fits too. I write it with an explicit return so that it can only match a delegate that returns a value. The error callback needs nothing from the attempt and stays a plain method reference.

In the click handler, the configuration id and the locale are now worked out before the loading indicator starts, and the localization proxy joins the null check. Anything that goes wrong in those lookups then happens while no LOADING_FINISH is owed. When a proxy, the current configuration or the model is missing, the customer gets the error box. I leave the user profile proxy in the condition although these lines never use it, because dropping it would change when a send is allowed.

That early failure must not go through EmailConfigurationError, because that coroutine begins with LOADING_FINISH and no start has been sent. An unmatched finish might end somebody else's loading state. So building the message box becomes its own method, ShowErrorMessageBox, which the coroutine calls after finishing the loading and the click handler calls directly. The text, the OK button and the absent callback are the ones used today. If localization is missing, the method returns without a box, since it has no text to show.

From outside, little moves. The mediator is registered through its parameterless constructor in the view preparation command, and that still compiles and behaves as before. The notifications, their tags and the arguments passed to the web API are the same, and a send still closes the form only on success. A rejection that carries a text "message" still logs that text; a message of another type is now logged in its string form instead of throwing.

A test should feed the completion callback an empty string, an array, an object without "request", a status of 500, a status of "busy" and a status of 200, and check that exactly one LOADING_FINISH follows each and that only the last gives the success popup. It should also send with no current configuration and expect the message box with neither LOADING_START nor LOADING_FINISH. Finally, two overlapping sends with different names should each produce a popup with their own names.

@@ -3,9 +3,10 @@
  * notification builds the view and pushes localized labels into it, and the view reports button
  * ids back through OnClickHandler. On "send", the form fields are checked into numeric error
  * codes. Failures become localized messages shown beside the fields, while a valid form goes to
- * the web API with the current configuration id and locale. Both the completion and error paths
- * end in a coroutine that sends LOADING_FINISH, matching the LOADING_START sent before the
- * request.
+ * the web API with the current configuration id and locale. A send that cannot be prepared shows
+ * the error message box before any loading starts. Once LOADING_START is out, the reply counts as
+ * either accepted or rejected, and both ways end in a coroutine that sends the matching
+ * LOADING_FINISH.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,21 +43,26 @@
 
 
 		/// <summary>
-		/// Reset to false on every valid send and set only from an "isTemporary" entry in a
-		/// successful response.
-		/// </summary>
-		private bool _isTemporaryAccount;
-		/// <summary>
-		/// Product name of the configured model, captured on send so the success popup can show it
-		/// after the request finishes.
-		/// </summary>
-		private string _bikeModel = string.Empty;
-		/// <summary>
-		/// First and last name are kept between send and completion, because the completion
-		/// callback receives only the raw response text.
-		/// </summary>
-		private string _firstName = string.Empty;
-		private string _lastName = string.Empty;
+		/// What the success popup has to show about one send. Every valid send creates its own
+		/// instance and hands it to the completion callback, because the web API returns only the
+		/// raw response text. Overlapping sends therefore never show each other's values.
+		/// </summary>
+		private class SendAttempt
+		{
+			/// <summary>
+			/// First and last name as they were in the form when "send" was clicked.
+			/// </summary>
+			public string FirstName = string.Empty;
+			public string LastName = string.Empty;
+			/// <summary>
+			/// Product name of the configured model.
+			/// </summary>
+			public string BikeModel = string.Empty;
+			/// <summary>
+			/// Stays false unless an accepted response has a true "isTemporary" entry.
+			/// </summary>
+			public bool IsTemporaryAccount = false;
+		}
 
 
 		/// <summary>
@@ -325,25 +331,40 @@
 							ProductDataProxy productProxy = Facade.RetrieveProxy(ProductDataProxy.NAME) as ProductDataProxy;
 							LocalizationProxy localizationProxy = Facade.RetrieveProxy(LocalizationProxy.NAME) as LocalizationProxy;
 
-							// A missing proxy, current configuration or model ends the send
-							// without output. This happens before the loading indicator starts, so
-							// no LOADING_FINISH is owed.
+							// A missing proxy, current configuration or model ends the send with
+							// the error message box. This happens before the loading indicator
+							// starts, so no LOADING_FINISH is owed.
 							if (configuratorProxy == null ||
 								webApiProxy == null ||
 								userProfileProxy == null ||
-								productProxy == null) { return; }
-
-							if (configuratorProxy.CurrentConfig == null) { return; }
+								productProxy == null ||
+								localizationProxy == null ||
+								configuratorProxy.CurrentConfig == null)
+							{
+								ShowErrorMessageBox();
+								return;
+							}
+
 							// The model is looked up by the configuration's ModelId only to get
 							// the product name for the success popup.
 							ModelVO bikeModelVO = productProxy.GetModelByCode(configuratorProxy.CurrentConfig.ModelId);
-							if (bikeModelVO == null) { return; }
-
-							_bikeModel = bikeModelVO.ModelDetails.ProductName;
-							_firstName = firstname;
-							_lastName = lastname;
-
-							_isTemporaryAccount = false;
+							if (bikeModelVO == null)
+							{
+								ShowErrorMessageBox();
+								return;
+							}
+
+							// Everything the request needs is looked up before the loading
+							// indicator starts, so a failing lookup cannot leave it running.
+							int configId = configuratorProxy.CurrentConfig.Id;
+							// The locale sent to the API is derived from the current publication
+							// id.
+							string locale = localizationProxy.GetLocaleByPubId(localizationProxy.CurrentPublicationID);
+
+							SendAttempt attempt = new SendAttempt();
+							attempt.FirstName = firstname;
+							attempt.LastName = lastname;
+							attempt.BikeModel = bikeModelVO.ModelDetails.ProductName;
 
 							// Starts the loading indicator; EmailConfigurationSuccess and
 							// EmailConfigurationError each send the matching LOADING_FINISH with
@@ -351,17 +372,14 @@
 							SendNotification(ApplicationNotes.LOADING_START, "EmailConfiguration");
 							SendNotification(ApplicationNotes.LOADING_PROGRESS_INFO, new LoadingProgressVO(true, LoadingProgressVO.PROGRESS_TYPE.EMAIL_CONFIGURATION, 0));
 
-							int configId = configuratorProxy.CurrentConfig.Id;
-							// The locale sent to the API is derived from the current publication
-							// id.
-							string locale = localizationProxy.GetLocaleByPubId(localizationProxy.CurrentPublicationID);
-
-							Debug.Log("E-mail configuration " + configId + " (" + _bikeModel + ") to " + email + "(" + firstname + " " + lastname + "/" + locale + ")");
+							Debug.Log("E-mail configuration " + configId + " (" + attempt.BikeModel + ") to " + email + "(" + firstname + " " + lastname + "/" + locale + ")");
 
 							// The outcome arrives through the two callbacks:
-							// OnEmailConfigurationCompleted with the response text, or
-							// OnEmailConfigurationError with an error string.
-							webApiProxy.EmailConfiguration(firstname, lastname, email, configId, locale, OnEmailConfigurationCompleted, OnEmailConfigurationError);
+							// OnEmailConfigurationCompleted with this attempt and the response
+							// text, or OnEmailConfigurationError with an error string.
+							webApiProxy.EmailConfiguration(firstname, lastname, email, configId, locale,
+								delegate(string data) { OnEmailConfigurationCompleted(attempt, data); },
+								OnEmailConfigurationError);
 						}
 						else
 						{
@@ -403,59 +421,57 @@
 
 
 		/// <summary>
-		/// Counts the request as successful only when the decoded JSON has a "request" value equal
-		/// to 200. Any other value, or a missing key, goes to OnEmailConfigurationError with the
-		/// response's "message" text or an empty string.
-		/// </summary>
-		private void OnEmailConfigurationCompleted(string data)
+		/// Sorts a response into accepted or rejected. Anything IsRequestAccepted turns down,
+		/// including a response that is not a JSON object, goes to OnEmailConfigurationError with
+		/// the response's "message" text or an empty string.
+		/// </summary>
+		private void OnEmailConfigurationCompleted(SendAttempt attempt, string data)
 		{
 			Debug.Log("Email configuration request completed : \n" + data + "\n");
 
-			Hashtable table = (Hashtable)MiniJSON.jsonDecode(data);
-
-			if (table != null)
-			{
-				bool requestSuccess = false;
-
-				if (table.ContainsKey("request"))
-				{
-					// Convert.ToInt32 accepts whatever numeric type the JSON decoder produced; for
-					// example, 200 means success and 500 means failure.
-					int request = System.Convert.ToInt32(table["request"]);
-					requestSuccess = (request == 200);
-				}
-				else
-				{
-					requestSuccess = false;
-				}
-
-				if (requestSuccess == false)
-				{
-					string message = table.ContainsKey("message") ? (string)(table["message"]) : string.Empty;
-					OnEmailConfigurationError(message);
-					return;
-				}
-				else
-				{
-					// isTemporary
-					if (table.ContainsKey("isTemporary")) { 
-						// The value must decode as a boolean or the cast throws; without the key,
-						// the flag stays false from the send.
-						_isTemporaryAccount = (bool)table["isTemporary"]; 
-					}
-				}
-			}
-
-
-			// Reached after a 200 response, and also when the response did not decode to a table,
-			// since the checks above are skipped in that case.
+			// Stays null for an empty response and for anything that does not decode to an object.
+			Hashtable table = string.IsNullOrEmpty(data) ? null : MiniJSON.jsonDecode(data) as Hashtable;
+
+			if (!IsRequestAccepted(table))
+			{
+				object message = (table != null) ? table["message"] : null;
+				OnEmailConfigurationError(message != null ? message.ToString() : string.Empty);
+				return;
+			}
+
+			// The email is already accepted here, so a missing or non-boolean value only leaves
+			// the flag false and does not turn the send into a failure.
+			object isTemporary = table["isTemporary"];
+			attempt.IsTemporaryAccount = (isTemporary is bool) && (bool)isTemporary;
+
+			// Reached only after a 200 response.
 			ApplicationProxy applicationProxy = (ApplicationProxy)Facade.RetrieveProxy (ApplicationProxy.NAME);
-			applicationProxy.StartCoroutine(EmailConfigurationSuccess);
-		}
-
-		/// <summary>
-		/// Also called from OnEmailConfigurationCompleted for a non-200 response, so transport
-		/// errors and rejected requests end in the same message box.
+			applicationProxy.StartCoroutine(delegate() { return EmailConfigurationSuccess(attempt); });
+		}
+
+		/// <summary>
+		/// Returns true only for a decoded response whose "request" value equals 200. A missing
+		/// response, a missing key and a value that is not a number all count as rejected.
+		/// </summary>
+		private bool IsRequestAccepted(Hashtable table)
+		{
+			if (table == null) { return false; }
+
+			try
+			{
+				// Convert.ToInt32 accepts whatever numeric type the JSON decoder produced and
+				// gives 0 for a missing key; for example, 200 means success and 500 means failure.
+				return System.Convert.ToInt32(table["request"]) == 200;
+			}
+			// Text that is not a number, a nested object or array, and a number out of range.
+			catch (System.FormatException) { return false; }
+			catch (System.InvalidCastException) { return false; }
+			catch (System.OverflowException) { return false; }
+		}
+
+		/// <summary>
+		/// Also called from OnEmailConfigurationCompleted for a non-200 or unreadable response, so
+		/// transport errors and rejected requests end in the same message box.
 		/// </summary>
 		private void OnEmailConfigurationError(string error)
 		{
@@ -469,7 +485,7 @@
 		/// Ends the loading indicator, closes the form and hands the values stored at send time to
 		/// the success popup through a notification.
 		/// </summary>
-		private IEnumerator EmailConfigurationSuccess()
+		private IEnumerator EmailConfigurationSuccess(SendAttempt attempt)
 		{
 			SendNotification(ApplicationNotes.LOADING_FINISH, "EmailConfiguration");
 
@@ -477,10 +493,10 @@
 			ShowView(false);
 
 			EmailConfigurationSuccessParams popupParams = new EmailConfigurationSuccessParams();
-			popupParams.BikeModel = _bikeModel;
-			popupParams.FirstName = _firstName;
-			popupParams.LastName = _lastName;
-			popupParams.IsTemporaryAccount = _isTemporaryAccount;
+			popupParams.BikeModel = attempt.BikeModel;
+			popupParams.FirstName = attempt.FirstName;
+			popupParams.LastName = attempt.LastName;
+			popupParams.IsTemporaryAccount = attempt.IsTemporaryAccount;
 
 			SendNotification(ViewNotes.SHOW_EMAIL_CONFIGURATION_SUCCESS_POPUP, popupParams);
 
@@ -494,10 +510,22 @@
 		private IEnumerator EmailConfigurationError()
 		{
 			SendNotification(ApplicationNotes.LOADING_FINISH, "EmailConfiguration");
-			
+
+			ShowErrorMessageBox();
+
+			yield return null;
+		}
+
+		/// <summary>
+		/// Tells the user that the configuration was not sent. It leaves the loading indicator
+		/// alone, so a send that fails before LOADING_START can use it directly.
+		/// </summary>
+		private void ShowErrorMessageBox()
+		{
 			LocalizationProxy localizationProxy = Facade.RetrieveProxy(LocalizationProxy.NAME) as LocalizationProxy;
 			
-			if (localizationProxy == null){ yield break; }
+			// Without localization there is no text to show.
+			if (localizationProxy == null){ return; }
 			
 			MessageBoxParams theParams = new MessageBoxParams();
 			theParams.Body = localizationProxy.GetText("IN_STORE_EMAIL_CONFIGURATION_ERROR", "NA");
@@ -508,8 +536,6 @@
 			theParams.Callback = null;
 			
 			SendNotification(ViewNotes.SHOW_MESSAGE_BOX, theParams);
-
-			yield return null;
 		}
 	}
 }
